Tidy up how the data grid's custom CSS properties are worked out from the report formatting. `CalculateCustomProperties` spells the same property names as raw strings in opposite branches, and for both the alternate row colour and the border colour it repeats the whole add call just to pick a different value. A typo in one branch would compile and leave a stale style on the grid when a setting is switched off. Each name should be written once and each value choice should be easy to read. The returned properties, their values and their order must stay exactly as they are.

`CalculateCustomProperties` turns a `ReportFormatting` into a list of name and value pairs. Today it makes seven separate `customProperties.Add(KeyValuePair.Create(...))` calls for four distinct properties. Three of the names, `--fc-alternate-row-colour`, `--fc-border-style` and `--fc-border-color`, are typed out twice, once in each of two opposing branches. Only `--fc-border-width` appears a single time.

That repetition matters because of what the method promises. Its own comment says that turning a setting off overwrites a value left by an earlier call. That only works if the name in the off branch matches the name in the on branch character for character. The names also mix spellings, with `colour` in one and `color` in another, so a slip is easy to make. The compiler would accept it, and the symptom would be a grid that keeps its old row colour or border after the user switches the setting off.

The first step is therefore to give each of the four names one private constant at the top of the class. I keep them private because they serve this method only, and the helper's public surface has no reason to grow. I include the width name even though it is used once, since a set of three constants and one loose literal would only invite the question of why it differs. The literal spellings stay exactly as they are, including the `colour` and `color` mismatch, because the stylesheets that consume them probably depend on it.

The second step is the shape of the branches. For the alternate row colour, both sides of the `if` do the same thing with a different value, so the real decision is which value to use. A conditional expression says that directly: the converted `AlternatingRowColor` when `ShowAlternateRowColors` is true, otherwise `initial`, followed by a single add. This also gets rid of the local called `r`, which tells a reader nothing. The border colour has the same pattern nested one level deeper inside the `ShowGridLines` branch. I move that choice into a small private method that returns either the converted `GridLineColor` or the grey fallback, so the grid line branch becomes three flat adds.

It is tempting to go further and use one shared routine for both colours, something like converting a hex value or falling back. I decide against it because the two rules are not the same. The grid line colour is checked with `string.IsNullOrEmpty` before conversion, while the alternating row colour goes straight to `ColorHelper.ConvertFromHexToHtml` with no check. Merging them would change what happens when alternate rows are on and the colour is empty, and that is a behaviour question rather than a tidy-up. I also leave the outer `ShowGridLines` branch as an `if` and `else`, since its two sides set different numbers of properties and flattening it would hide that.

Two sample inputs check the equivalence. With `ShowAlternateRowColors` false, `ShowGridLines` true and `GridLineColor` an empty string, the present lines return four pairs in order: `--fc-alternate-row-colour` as `initial`, `--fc-border-width` as `1px`, `--fc-border-style` as `solid` and `--fc-border-color` as `rgba(220,220,220)`. The new lines take the `initial` side of the conditional, then add width, style and the fallback from the helper, giving the same four pairs in the same order. With alternate rows on and grid lines off, both versions return two pairs: the converted alternating colour, then `--fc-border-style` as `none`.

Conversion timing is worth a look as well, because `ConvertFromHexToHtml` might reject bad input. A conditional expression evaluates only the chosen side, so `AlternatingRowColor` is still converted only when alternate rows are on. The grid line helper is called only inside the `ShowGridLines` branch and returns before converting when the colour is null or empty. The set of conversions for any given input is therefore unchanged.

One comment needs attention. The opening remark says every branch sets a value for each property it owns, which stops fitting once the alternate row colour has no branch, and already sits awkwardly beside the grid-lines-off case, which sets only the style. I reword it to name the two properties that are set on every call, the alternate row colour and the border style. The remark about width and colour keeping their values when grid lines are off stays true, and the note about the fallback grey moves along with the value it describes.

On the calling side, `DataGridViewModelFactory` assigns the result for `olapReport.Formatting` straight to `CSSCustomProperties`, so the signature and the `List<KeyValuePair<string, string>>` return type have to stay put, and they do. A test should pin the full ordered list for both flags off, for grid lines on with a colour, and for grid lines on with a null and an empty colour. It should compare against literal property names rather than anything taken from the class, so that a mistyped constant fails the test.

@@ -13,6 +13,12 @@
 //   be reused.
 public static class DataGridStylingHelper
 {
+    // Names of the custom CSS properties that are set from the report formatting.
+    private const string AlternateRowColourProperty = "--fc-alternate-row-colour";
+    private const string BorderWidthProperty = "--fc-border-width";
+    private const string BorderStyleProperty = "--fc-border-style";
+    private const string BorderColorProperty = "--fc-border-color";
+
     /// <summary>
     /// Applies and regular and state-based styles (Hover, Selected, etc.) to the table cell based on
     /// the conditional formatting system.
@@ -42,44 +48,43 @@
     /// <returns></returns>
     public static List<KeyValuePair<string, string>> CalculateCustomProperties(ReportFormatting reportFormatting)
     {
-        // Every branch sets a value for each property it owns, so turning a setting off overwrites
-        // a value left by an earlier call rather than leaving it in place.
+        // The alternate row colour and the border style are set on every call, so turning either
+        // setting off overwrites a value left by an earlier call rather than leaving it in place.
         var customProperties = new List<KeyValuePair<string, string>>();
 
-        if (reportFormatting.ShowAlternateRowColors)
-        {
-            var r = ColorHelper.ConvertFromHexToHtml(reportFormatting.AlternatingRowColor);
-            customProperties.Add(KeyValuePair.Create("--fc-alternate-row-colour", r));
-        }
-        else
-        {
-            // "initial" resets the custom property, so no alternate row colour is applied.
-            customProperties.Add(KeyValuePair.Create("--fc-alternate-row-colour", "initial"));
-        }
+        // "initial" resets the custom property, so no alternate row colour is applied.
+        var alternateRowColor = reportFormatting.ShowAlternateRowColors
+            ? ColorHelper.ConvertFromHexToHtml(reportFormatting.AlternatingRowColor)
+            : "initial";
+        customProperties.Add(KeyValuePair.Create(AlternateRowColourProperty, alternateRowColor));
 
         if (reportFormatting.ShowGridLines)
         {
-            customProperties.Add(KeyValuePair.Create("--fc-border-width", "1px"));
-            customProperties.Add(KeyValuePair.Create("--fc-border-style", "solid"));
-
-            if (!string.IsNullOrEmpty(reportFormatting.GridLineColor))
-            {
-                var gridLineColor = ColorHelper.ConvertFromHexToHtml(reportFormatting.GridLineColor);
-                customProperties.Add(KeyValuePair.Create("--fc-border-color", gridLineColor));
-            }
-            else
-            {
-                // Fallback border colour used when grid lines are on but no colour is configured.
-                customProperties.Add(KeyValuePair.Create("--fc-border-color", "rgba(220,220,220)"));
-            }
+            customProperties.Add(KeyValuePair.Create(BorderWidthProperty, "1px"));
+            customProperties.Add(KeyValuePair.Create(BorderStyleProperty, "solid"));
+            customProperties.Add(KeyValuePair.Create(BorderColorProperty, GetGridLineColor(reportFormatting)));
         }
         else
         {
             // With grid lines off only the style is set; width and colour keep whatever values
             // they already had, and "none" hides the border anyway.
-            customProperties.Add(KeyValuePair.Create("--fc-border-style", "none"));
+            customProperties.Add(KeyValuePair.Create(BorderStyleProperty, "none"));
         }
 
         return customProperties;
     }
+
+    /// <summary>
+    /// Returns the border colour to use when grid lines are on.
+    /// </summary>
+    private static string GetGridLineColor(ReportFormatting reportFormatting)
+    {
+        if (string.IsNullOrEmpty(reportFormatting.GridLineColor))
+        {
+            // Fallback border colour used when grid lines are on but no colour is configured.
+            return "rgba(220,220,220)";
+        }
+
+        return ColorHelper.ConvertFromHexToHtml(reportFormatting.GridLineColor);
+    }
 }
